Opening the event result entry from the information bar leaves things behind. With no closed event to show, touches stay blocked for good. When the claim ends with BeforeTerm or InvalidUserRank, the claim handler stays on the bar object. After any run, the entry stays in the back key history unless back is pressed, so a later press is wasted on it. Pressing back during the claim does not stop the page from opening.

Every run should clean up fully however it ends. Back during the claim should give up the page while the claim itself still completes and is saved, with touches blocked until then.

Execute takes two things before it knows whether it has any work: the touch guard under the key "EventResult.Execute", and a place in the back key history through HistoryManager.PushBackableElem. Only then does it look up the latest closed event. Each of these has to be returned later, and the present code returns them on some paths and not on others.

The worst case is the lookup that finds nothing. The schedule is null, the coroutine hits yield break, and neither the guard nor the history entry is given back. No dialog exists whose dismissal could release the guard, so touches stay blocked. Callers probably ask whether the entry is active before running it, but the latest closed event can be looked up at two different moments, and a null check that locks the screen is not much of a check.

The second gap is in the claim callback. For BeforeTerm and InvalidUserRank it releases the guard and returns, but the line that destroys the claim handler sits at the bottom of the callback and is only reached when a page opens. The handler is added to informationBarGO with AddComponent on each run, so every early end leaves one more component on that object.

The third gap is the history. The only place that takes the entry out is Back. If the user looks at the page and closes it, the dismiss handler releases the guard and nothing else. The city information bar registers one instance of this class and hands it its own game object, so the same instance can be pushed again on the next run. The next back press then probably goes to an entry whose screen is long gone, and the user sees nothing happen.

The fourth is about what back means while the claim is running. Back removes the entry from the history and does no more. The callback has no knowledge of it, so the page opens anyway when the claim comes back. For a user who pressed back because they did not want to wait, that is the opposite of what they asked for.

All four have one cause: acquiring and releasing are spread over Execute, the callback, the dismiss lambda and Back, each handling its own part. I want one pair of methods for this. BeginFlow takes the guard, notes that the page is wanted and pushes the entry; EndFlow releases the guard and leaves the history. Every exit after BeginFlow goes through EndFlow, so a new exit has one obvious thing to call.

For the missing schedule I move the acquisition below the check rather than adding a release before yield break. The lookup is an ordinary call with no yield between it and the guard, so no touch can slip in, and an exit that has taken nothing has nothing to return. With no closed event, the present lines leave "EventResult.Execute" guarded and one entry in the history; the new lines leave no guard and no entry.

The handler I destroy right after its state has been read, ahead of the branches. Unity defers Destroy to the end of the frame, so the rest of the callback still runs normally, and the state is already in a local variable. Doing it once at the top beats repeating it before each return. For a claim that ends in BeforeTerm, the present lines release the guard but leave the component and the history entry; the new ones close the indicator, destroy the component, release the guard and drop the entry.

For back during the claim I considered releasing everything at once, including the guard. That would let the user tap the entry again while the first claim is still in flight, and two handlers would then be claiming for the same event. So Back records that the page is no longer wanted and takes the entry out of the history, and the guard stays until the claim answers. The loading indicator stays up for that time too, which is honest, since the claim is still going on.

When the claim then finishes in a usable state, the dirty DAO data is still updated, because the reward has been claimed whether or not anybody looks at the page. Only after that does the callback test isPageWanted, and if it is false the flow ends without a web dialog. With back pressed midway, the present lines open the page regardless; the new ones update the data, open nothing and release the guard. A later run starts with isPageWanted set to true again, so one cancelled run does not spoil the next.

Removing from the history now has two possible callers, Back and EndFlow, and both can happen in one run. I do not want to rely on RemoveBackableElem tolerating a second call, so isInHistory records whether the entry is there and LeaveHistory does nothing when it is not. If back is pressed first and the claim ends later, the removal happens once, in Back. If the page is dismissed without back, it happens once, in EndFlow.

Back while the page is already open keeps its present effect: the entry leaves the history and the page stays. The web dialog probably has its own answer to the back key, and I would rather not close it from here. The flag is cleared in that case too, but nothing reads it until the next run sets it afresh. One point still has to be checked: whether the history accepts the removal of an entry that is not on top, as may happen if the dialog is still registered when it reports its dismissal.

The guard key must keep its exact text. An existing test looks for "EventResult.Execute" among the held keys and releases it by that name, so the string moves into a constant unchanged. While a claim is running or a page is open the guard is held as before. What differs for a caller is that a run without a closed event no longer holds it, that the history entry goes away by itself, and that back can cancel the page.

Tests should pin down each way out. Without a closed event, neither the key nor a history entry remains. With BeforeTerm and with InvalidUserRank, no handler remains on the bar object once the frame is over, and guard and entry are gone. With a usable claim, the guard is held until the dismissal and both are gone after it. With back pressed before the claim answers, the guard is still held up to the answer, dirty data is updated, no page opens, and a second run opens the page normally.

@@ -4,7 +4,8 @@
  * Execute claims the event's ranking reward through a temporary EventRankingRewardClaimHandler on
  * the bar object and shows a loading indicator meanwhile. When the claim is usable, it updates
  * dirty DAO data and opens the event's closed page in a Boumaru web dialog. A touch guard is held
- * until the claim ends early or that dialog is dismissed.
+ * until the claim ends without a page or that dialog is dismissed, and the back key entry is gone
+ * by then as well. The back key during the claim gives up the page, but not the claim.
  */
 using TeldaRel.Scene;
 using TeldaRel.Localize;
@@ -30,7 +31,15 @@
 	{
 		public event Action<IInformationBarContent> ContentDisposed = new Action<IInformationBarContent>((IInformationBarContent a) => {});
 		
+		private const string GuardKey = "EventResult.Execute";
+
 		private GameObject informationBarGO;
+
+		// True from the push onto the back key history until the matching removal.
+		private bool isInHistory;
+
+		// Cleared by the back key, read when the claim has finished.
+		private bool isPageWanted;
 		
 		public EventResult(GameObject informationBarGO)
 		{
@@ -70,16 +79,15 @@
 		
 		public IEnumerator Execute()
 		{
-			string guardKey = "EventResult.Execute";
-			Landetix.GameComponent.Common.TouchGuardManager.Guard(guardKey);
-
-			HistoryManager.PushBackableElem(this);
-
+			// Nothing is taken before there is an event to show, so the exit below has nothing to
+			// give back.
 			EventSchedule schedule = GetLatestClosedEventSchedule();
 			if (schedule == null)
 			{
 				yield break;
 			}
+
+			this.BeginFlow();
 
 			LoadingIndicator loadingIndicator = LoadingIndicator.OpenBottomLeftCommunicatingDialog();
 			EventRankingRewardClaimHandler claimHandler = informationBarGO.AddComponent<EventRankingRewardClaimHandler>();
@@ -88,12 +96,15 @@
 					loadingIndicator.Close();
 
 					EventRankingRewardClaimHandler.State state = claimHandler.CurrentState;
-					// BeforeTerm and InvalidUserRank end the flow here without opening a page and
-					// release the guard at once.
+					// Only the state is needed from here on, so the handler component is removed
+					// before the paths part.
+					UnityEngine.Object.Destroy(claimHandler);
+
+					// BeforeTerm and InvalidUserRank end the flow here without opening a page.
 					if (state == EventRankingRewardClaimHandler.State.BeforeTerm ||
 					    state == EventRankingRewardClaimHandler.State.InvalidUserRank)
 					{
-						Landetix.GameComponent.Common.TouchGuardManager.Unguard(guardKey);
+						this.EndFlow();
 						return;
 					}
 
@@ -103,18 +114,15 @@
 						HeapManager.UpdateDirtyDao(false, null, true);
 					}
 
-					Landetix.Library.Boumaru.Boumaru boumaru = new Landetix.Library.Boumaru.Boumaru();
-					// The guard taken at the start of Execute is released only when the web dialog
-					// is dismissed, so touches stay blocked while the page is shown.
-					boumaru.Dialog.OnDismiss += (WebViewDialog webView) =>
-						{
-							Landetix.GameComponent.Common.TouchGuardManager.Unguard(guardKey);
-						};
-					boumaru.LoadUrl(BoumaruUtils.GetClosedUrl(schedule.EventID, false));
+					// The back key was pressed during the claim. The data is up to date by now,
+					// only the page is left out.
+					if (this.isPageWanted == false)
+					{
+						this.EndFlow();
+						return;
+					}
 
-					// On this path the handler component is removed after the page load has been
-					// started.
-					UnityEngine.Object.Destroy(claimHandler);
+					this.OpenClosedPage(schedule);
 				});
 
 			yield break;
@@ -124,6 +132,46 @@
 		{
 		}
 		
+		// Takes everything that a run holds. Each way out after this has to reach EndFlow.
+		private void BeginFlow()
+		{
+			Landetix.GameComponent.Common.TouchGuardManager.Guard(GuardKey);
+
+			this.isPageWanted = true;
+			this.isInHistory = true;
+			HistoryManager.PushBackableElem(this);
+		}
+
+		private void EndFlow()
+		{
+			Landetix.GameComponent.Common.TouchGuardManager.Unguard(GuardKey);
+			this.LeaveHistory();
+		}
+
+		// Both the back key and the end of the flow come here, so the entry may be gone already.
+		private void LeaveHistory()
+		{
+			if (this.isInHistory == false)
+			{
+				return;
+			}
+
+			this.isInHistory = false;
+			HistoryManager.RemoveBackableElem(this);
+		}
+
+		// The flow ends only when the web dialog is dismissed, so touches stay blocked while the
+		// page is shown.
+		private void OpenClosedPage(EventSchedule schedule)
+		{
+			Landetix.Library.Boumaru.Boumaru boumaru = new Landetix.Library.Boumaru.Boumaru();
+			boumaru.Dialog.OnDismiss += (WebViewDialog webView) =>
+				{
+					this.EndFlow();
+				};
+			boumaru.LoadUrl(BoumaruUtils.GetClosedUrl(schedule.EventID, false));
+		}
+
 		private static EventSchedule GetLatestClosedEventSchedule()
 		{
 			EventScheduleBuilder builder = new EventScheduleBuilder();
@@ -138,7 +186,10 @@
 		
 		public void Back()
 		{
-			HistoryManager.RemoveBackableElem(this);
+			// During the claim this gives up the page. The touch guard stays until the claim has
+			// finished, so that no second claim can be started meanwhile.
+			this.isPageWanted = false;
+			this.LeaveHistory();
 		}
 	}
 }
